The four gem-cost Wizard cards, Rolling Stone, Shady Merchant, Starving Disciple and Summoners Familiar, are registered but never put into any card choice, trader or region pool. Their custom sigils, Rolling, GemTrade and Hungry, are also not marked for the Act 3 sigil pool. In practice these cards and sigils never turn up in normal Act 3 runs, unlike the Tech cards in the same file. They should join those pools by default, and players who prefer the old behaviour should be able to switch this off in the mod's config file.

Each Tech card in this file except Vessel ends its chain by adding a region or pool category. Pylon Zapper, Hull Guard and Rioter add WizardRegion. Molotov and Pyrotechnic add ChoiceNode and TraderOffer together with a region. The gem-cost Wizard cards get none of this. Rolling Stone calls SetDefaultPart3Card and then only sets its portraits, sigils, temple, traits and an orange gem cost through SetCost. Summoners Familiar does the same, then adds Terrain and SetRare. Shady Merchant's own comment says it has no meta categories added. Starving Disciple ends with SetCost and SetRare. The sigils are just as isolated. Rolling's comment says it has no SetDefaultPart3Ability call. GemTrade and Hungry are built by hand with powerLevel and activated set, but are never marked for any part's pool.

As things stand, none of these four cards can be offered at a card choice or by a trader. They also never belong to the Wizard region that the Tech cards already use. That is the gap I want to close.

The change also alters what players see in their runs, so I want it to be something a player can turn off. The class is a BepInEx plugin, and BaseUnityPlugin already exposes Config. Config.Bind with a section, a key, a default and a description is the normal way to read a boolean setting, and it needs no new import. I will wrap that in a private property so the key text exists in exactly one place. The default is true, because the point is to make the cards reachable. A player who sets it to false gets exactly today's registration.

All four cards need the same treatment, and three of them also have a custom sigil. So I will add one private helper that takes the CardInfo and an optional AbilityInfo. It returns straight away when the setting is off. Otherwise it calls SetDefaultPart3Ability on the sigil if one was passed, then adds ChoiceNode, TraderOffer and WizardRegion to the card.

For the categories I am copying Molotov, which uses that same trio with a region in the third slot, next to SetDefaultPart3Card. That suggests SetDefaultPart3Card does not already provide the choice and trader categories, although I have not confirmed what the API method does internally. I am using the params form of AddMetaCategories that Zombie Horde already uses, rather than Molotov's explicit array.

Marking a sigil for the Act 3 pool after AbilityManager.New has returned fits how this file already works. Reboot, GemTrade and Hungry all set activated and powerLevel on the returned AbilityInfo after registration. The object passed in is that same AbilityInfo, so the ability id the cards hold does not change.

I considered putting SetDefaultPart3Card on Shady Merchant and Starving Disciple too, since only Rolling Stone and Summoners Familiar have it. I am leaving that out. I do not know whether that API call also touches temple or other fields. Rolling Stone calls it before SetGBCPlayable(CardTemple.Wizard) for what may be a good reason. Calling it after the gem cost on those two cards could quietly undo something. Adding the pool categories is enough to make the cards obtainable, and it is the part I can reason about from these lines. I also prefer one shared helper over four copies of the same if block, which would only invite drift in the category list.

Shady Merchant's chain is not stored anywhere today. It starts with a bare CardManager.New and ends at SetGemsCost(GemType.Blue). To pass it to the helper, it needs a CardInfo local, like StarvingDisciple, RollingCard and SummonersFamiliar already have. Assigning the chain's result changes nothing about how the card is built. The comment above it says it has no meta categories, which becomes false while the setting is on, so I will rewrite that comment. The Rolling comment about the missing SetDefaultPart3Ability call also needs to say that the call now depends on the setting.

Each helper call goes after the card's last existing step. For Rolling Stone that is after SetCost. For Starving Disciple it is after SetCost(...).SetRare(). For Summoners Familiar it is after AddTraits(Trait.Terrain).SetRare(), and since that card has no custom sigil it passes null. All cost and trait setup therefore stays in its current order, and the helper only adds categories and a sigil flag on top.

Two examples with the default config. Rolling Stone today carries whatever SetDefaultPart3Card gives it and nothing else, and the Rolling sigil has no part flag. Afterwards the card additionally holds ChoiceNode, TraderOffer and WizardRegion, and Rolling is marked as a Part 3 ability. Shady Merchant today ends with no meta categories at all, and GemTrade is unpooled. Afterwards it has the same three categories and GemTrade is in the Part 3 pool. With the setting false, both come out exactly as they do now.

A few edge cases. Config.Bind on a key that is already bound returns the existing entry, so reading the property in four methods is harmless and writes the file entry once. Two of the cards are rare, and the helper does not look at rarity. Whether rare cards then show in ordinary choice nodes is the game's decision, not this method's. Nothing under the existing Add_ method names changes, so the startup code that calls Add_RollingStone, Add_Shady, Add_StarvingDisciple and Add_SummonersFamiliar keeps compiling as it is.

A test should check four things. With the setting on, each of the four cards contains ChoiceNode, TraderOffer and WizardRegion. Rolling, GemTrade and Hungry are Part 3 abilities. With the setting off, none of those categories or flags appear, and the cards' gem costs and traits are the same either way.

@@ -19,6 +19,41 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
+        /// <summary>
+        /// Whether the gem-cost Wizard cards and their custom sigils join the Act 3 pools. Read
+        /// from the plugin's config file and enabled unless a player turns it off there.
+        /// </summary>
+        private bool GemCardsInAct3Pools
+        {
+            get
+            {
+                return Config.Bind(
+                    "Cards",
+                    "GemCardsInAct3Pools",
+                    true,
+                    "Adds Rolling Stone, Shady Merchant, Starving Disciple and Summoners Familiar to the Act 3 card choice and trader pools and the Wizard region, and their sigils to the Act 3 sigil pool.").Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a gem-cost Wizard card, and its custom sigil when it has one, into the Act 3
+        /// pools, but only while the GemCardsInAct3Pools setting is enabled.
+        /// </summary>
+        private void AddGemCardToAct3Pools(CardInfo card, AbilityInfo sigil)
+        {
+            if (!GemCardsInAct3Pools)
+            {
+                return;
+            }
+            // The sigil is already registered, so this only marks the same AbilityInfo object
+            // for the Act 3 pool, as the activated sigils below set their flags after creation.
+            if (sigil != null)
+            {
+                sigil.SetDefaultPart3Ability();
+            }
+            card.AddMetaCategories(CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer, WizardRegion);
+        }
+
         //this is the cargoloader
         private void Add_PylonZapper()
         {
@@ -271,8 +306,8 @@
 
         private void Add_RollingStone()
         {
-            // Rolling gets a pixel icon but, unlike the sigils above, no SetDefaultPart3Ability
-            // call.
+            // Rolling gets a pixel icon here; it is only marked for the Act 3 pool below, together
+            // with its card, when the GemCardsInAct3Pools setting is enabled.
             AbilityInfo info = AbilityManager.New(
                 PluginGuid,
                 "Rolling",
@@ -301,6 +336,7 @@
             // The three zeros leave blood, bones and energy at nothing, so the gem list is the
             // whole cost.
             RollingCard.SetCost(0, 0, 0, sources);
+            AddGemCardToAct3Pools(RollingCard, info);
         }
 
         /// <summary>
@@ -323,9 +359,9 @@
             info.activated = true;
             GemTrade.ability = info.ability;
 
-            // Shady Merchant is a 1/1 with one blue gem as its cost, set through SetGemsCost, and
-            // has no meta categories added here.
-            CardManager.New(
+            // Shady Merchant is a 1/1 with one blue gem as its cost, set through SetGemsCost; its
+            // meta categories are only added below when GemCardsInAct3Pools is enabled.
+            CardInfo ShadyMerchant = CardManager.New(
                 PluginGuid,
                 "ShadyMerchant",
                 "Shady Merchant",
@@ -337,6 +373,7 @@
                 .SetGBCPlayable(CardTemple.Wizard)
                 .SetPixelPortrait(Asset.LoadTexture("shadymerchnat.png"))
                 .SetGemsCost(GemType.Blue);
+            AddGemCardToAct3Pools(ShadyMerchant, info);
 
         }
 
@@ -412,6 +449,7 @@
             // SetRare is chained after SetCost because the card was already assigned to the local
             // before its cost was set.
             StarvingDisciple.SetCost(0, 0, 0, sources).SetRare();
+            AddGemCardToAct3Pools(StarvingDisciple, info);
         }
 
         /// <summary>
@@ -440,6 +478,8 @@
             // The Terrain trait and rare flag are added after the cost, on the same CardInfo
             // object.
             SummonersFamiliar.AddTraits(Trait.Terrain).SetRare();
+            // This card has no custom sigil, so only its meta categories depend on the setting.
+            AddGemCardToAct3Pools(SummonersFamiliar, null);
         }
 
         /// <summary>
